The mileage collection can look a record up by destination zip, but it offers no way to store or take out a record by zip. Whoever fills it must add records in exact prefix order with no gaps, and removing one by index moves every later record onto the wrong prefix, which gives wrong mileage without any error. Let callers store and remove a record by zip without disturbing the records of other prefixes. Prefixes left without a record should count as having none, and a zip that does not start with three digits should be refused. Existing methods must keep their results.

The list is positional: findByZip takes the first three characters of destZip, parses them and uses the number as an index. The comment there gives the example, "12345" becomes "123" and then index 123. So a record's zip prefix is not something the collection checks; it is purely where the record happens to sit. Reading by zip is supported, but writing by zip is not.

The other ways of changing the list know nothing about that meaning. add(int index, value) passes straight to the ArrayList, which inserts and pushes every later element up by one. remove(int index) passes straight through as well, and pulls every later element down by one. Both are correct list operations, and both silently reassign prefixes. After either of them, findByZip still returns a record without complaint, only the wrong one.

Take an empty collection and a record meant for "12345". With the plain add it lands at index 0. findByZip("12345") computes 123, sees that 123 is not below a size of 1, and returns null. To get it right today, the loader has to supply 123 elements ahead of it. With a store by zip, the list grows to 124 elements, the first 123 of them null, the record goes to index 123, and the same lookup returns it.

Removal is worse, because the result looks plausible. Suppose positions 0 to 200 are all filled and the record for prefix 123 has to go. remove(123) makes the element that was at 124 the new 123, so "12345" now gets the neighbour's mileage, and "12401" gets what belonged to 125. With a removal by zip, position 123 becomes null, the size stays 201, "12345" finds nothing, and "12401" still finds its own record.

I considered replacing the list with a map keyed by prefix, which would make gaps natural. That does not fit: the collection hands out its live ArrayList, and I know that DomesticRateWork and DomesticRate call get with the numeric zip as an index after checking it against size. Mileage also fills the collection through both forms of add. Keeping the list and using null for an empty position leaves all of that working. Changing add(int, value) or remove(int) to stop shifting is also out, since their callers may count on ordinary list behaviour. Those two only get a comment saying what they do to the prefixes.

So I settle on two methods, putByZip and removeByZip, beside findByZip. putByZip appends null until the position exists and then calls set, which replaces whatever was there. Doing the padding first means one path covers an index past the end, one exactly at the end and one already occupied. removeByZip returns null when the index is past the end; otherwise it sets the position to null and returns the previous element, which ArrayList.set already gives back. I do not shorten the list afterwards, because an unchanged size is easier to reason about and a trailing null reads as no record anyway.

All three methods must agree on how a zip becomes an index, so the Substring and parseInt pair moves into a private zipIndex, with the prefix length as a named constant. findByZip calls it and otherwise keeps its logic, including the exception from Substring when destZip has fewer than three characters. It needs no special treatment of gaps either: the element is cast and returned, and a null element comes back as null, which is the answer it already gives for a prefix past the end.

Writing needs more care than reading. I cannot tell from the call what parseInt does with something like "M5V"; it may throw, or it may fall back to some number. On a lookup that keeps whatever happens today. On a store, a fallback to 0 would overwrite the record at position 0. So the two writing methods go through checkedZipIndex, which requires three leading digits and throws ArgumentException otherwise, before the list is touched. That also excludes a prefix such as "-12", so no negative index reaches set. A zip that is too short, such as "12", gets the same exception rather than the one from Substring.

There is a visible consequence for anyone who adopts the new methods: the list can then hold nulls, so iterating it, converting it to an array or calling get may yield one. The two rate classes that call get by number probably use the record directly, so a loader that moves over to putByZip has to check those places first. Until then no nulls come from this change, and existing data behaves as before. The header comment has to say this, since it describes how the list is laid out. Because the list is live, padding also shows up for whoever shares it.

The class implements java.io.Serializable, and its one non-constant field keeps its name and type. New public methods may still alter a default computed class version, so it has to be checked whether serialized instances are kept anywhere or sent between different builds.

Tests should pin down storing "12345" into an empty collection, giving size 124 and a hit for any zip starting with 123; storing again under the same prefix, which replaces and leaves the size alone; storing a lower prefix afterwards without moving the higher one; removal that returns the record and leaves the next prefix intact; removal past the end giving null; and "12" and "M5V" being refused with the list unchanged. One more should confirm that remove(int) still shifts.

@@ -1,8 +1,10 @@
 /*
  * Keeps Mileage_dtl records in a java.util.ArrayList behind typed list methods, and adds
- * findByZip, which treats the list as positional. The record for a destination sits at the index
- * given by the first three characters of its zip. Lists passed in or handed out are the live list,
- * not copies.
+ * findByZip, putByZip and removeByZip, which treat the list as positional. The record for a
+ * destination sits at the index given by the first three characters of its zip. putByZip and
+ * removeByZip mark a position without a record by a null element, so once they are used, get,
+ * iterator and toArray can yield null and size counts the empty positions too. Lists passed in or
+ * handed out are the live list, not copies.
  */
 namespace com.priravik.rate.express.Entities
 {
@@ -12,6 +14,9 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
 	public class Mileage_dtlCollection : java.io.Serializable
 	{
+		// Number of leading zip characters that select a position in the list.
+		private const int ZIP_PREFIX_LENGTH = 3;
+
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public java.util.ArrayList theList = null;
 
@@ -54,6 +59,10 @@
 			this.theList.add(value);
 		}
 
+		/// <summary>
+		/// Inserts the record and moves each later one up a position, and so to the next zip
+		/// prefix. Use putByZip to store a record without moving others.
+		/// </summary>
 		public virtual void add(int index, com.priravik.rate.express.Entities.Mileage_dtl value)
 		{
 			this.theList.add(index, value);
@@ -64,6 +73,10 @@
 			return (com.priravik.rate.express.Entities.Mileage_dtl)this.theList.get(index);
 		}
 		
+		/// <summary>
+		/// Removes the position itself and moves each later record down by one, and so to the
+		/// previous zip prefix. Use removeByZip to take out a record without moving others.
+		/// </summary>
 		public virtual void remove(int index)
 		{
 			this.theList.remove(index);
@@ -77,10 +90,7 @@
 		public virtual com.priravik.rate.express.Entities.Mileage_dtl findByZip(string
 			 destZip)
 		{
-			// Only the first three characters count: for example "12345" gives "123" and index
-			// 123. A destZip shorter than three characters makes Substring throw.
-			int index = com.priravik.rate.util.Text.parseInt(destZip.Substring(0
-				, 3));
+			int index = zipIndex(destZip);
 			// An index past the end means there is no record for that prefix, so null is returned
 			// instead of letting get throw.
 			if (index >= this.theList.size())
@@ -88,6 +98,52 @@
 			com.priravik.rate.express.Entities.Mileage_dtl detail = (com.priravik.rate.express.Entities.Mileage_dtl
 				)this.theList.get(index);
 			return (com.priravik.rate.express.Entities.Mileage_dtl)detail;
+		}
+
+		/// <summary>
+		/// Stores the record for the zip's prefix, replacing any record already there. Missing
+		/// positions before it are filled with null, so no other record moves.
+		/// </summary>
+		public virtual void putByZip(string destZip, com.priravik.rate.express.Entities.Mileage_dtl
+			 value)
+		{
+			int index = checkedZipIndex(destZip);
+			while (this.theList.size() <= index)
+			{
+				this.theList.add(null);
+			}
+			this.theList.set(index, value);
+		}
+
+		/// <summary>
+		/// Takes out the record for the zip's prefix and returns it, or null if there is none.
+		/// The position stays behind as null, so no other record moves.
+		/// </summary>
+		public virtual com.priravik.rate.express.Entities.Mileage_dtl removeByZip(string
+			 destZip)
+		{
+			int index = checkedZipIndex(destZip);
+			if (index >= this.theList.size())
+				return null;
+			return (com.priravik.rate.express.Entities.Mileage_dtl)this.theList.set(index, null);
+		}
+
+		// Only the first three characters count: for example "12345" gives "123" and index 123.
+		// A destZip shorter than three characters makes Substring throw.
+		private static int zipIndex(string destZip)
+		{
+			return com.priravik.rate.util.Text.parseInt(destZip.Substring(0, ZIP_PREFIX_LENGTH));
+		}
+
+		// Stricter than zipIndex, because a bad zip must not overwrite or clear another record.
+		private static int checkedZipIndex(string destZip)
+		{
+			for (int i = 0; i < ZIP_PREFIX_LENGTH; i++)
+			{
+				if (i >= destZip.Length || destZip[i] < '0' || destZip[i] > '9')
+					throw new ArgumentException("Zip must start with three digits: " + destZip);
+			}
+			return zipIndex(destZip);
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
